Reading the answer to the extended-variables-present request is brittle. The value after the command codes is decoded with a straight integer parse of a fixed three-byte slice. A reply that is shorter than that, or whose field is not a number, throws out of the response callback. The request then never reports anything and is never marked finished. Such replies should be treated like any other unusable answer: report null and finish. The decoded value should also stay on the packet afterwards, so code that checks the packet after completion can read it without hooking the event.

The response handler starts by treating an AckDis reply as no answer. Otherwise it takes the first command's bytes and reads an operating code, and when that is RETURNLONG it reads an Extended Jobs code. When that code is EXTENDED_VARIABLES_PRESENT, it parses the value with int.Parse over CmdBytes.GetRange(Pos, 3) and passes the result to TriggerEvent before setting Finished. Any path that does not set Finished drops to the final block, which calls TriggerEvent(null) and sets Finished. The comment above that block says every call that reaches it leaves Finished set.

That promise breaks inside the parse. If fewer than three bytes remain after the two codes, GetRange throws ArgumentException. If the three bytes are not digits, say "ab1", int.Parse throws FormatException. Either way the exception leaves the handler before TriggerEvent or Finished runs. Whoever is waiting on the packet probably never hears back. A well-formed reply with "042" in the field gives 42 today and will still give 42. A reply carrying only "4" after the codes throws today and will report null and finish.

I want the value read to fail softly. A private static TryParseValue checks that at least ValueWidth bytes remain from Pos, decodes exactly that slice as before, and uses int.TryParse. When it fails, the handler simply does not complete on that path, so the existing fall-through reports null and finishes, the same as for a mismatched operating or Extended Jobs code. I keep the width at three, now named as a constant, and I do not switch to reading all remaining bytes. Reading everything would change what a reply with trailing content decodes to, and the field width is part of the protocol. I also do not wrap the whole handler in a try/catch. That would hide faults in the code-reading lines that have nothing to do with the value field.

The parse uses NumberStyles.Integer with the invariant culture. Today's int.Parse(string) also uses NumberStyles.Integer, but under the current culture. The digits and the leading or trailing whitespace it accepts are the same. The only difference is that a culture with an unusual sign symbol can no longer change how a panel reply reads, which is what a wire format should get.

Three places currently pair a TriggerEvent call with Finished = true. I fold them into one private Complete(int?) so the stored value, the event and Finished cannot drift apart. To keep exactly what subscribers receive today, Complete passes Value.Value when it has a value and a literal null otherwise. I do not hand TriggerEvent the nullable itself, so the argument it sees is the same as before in both cases.

For the second half of the request, the packet gains a public ReturnedValue of type int?, with a private setter, written by Complete. It holds the same value the event carries, so a caller that only polls Finished can read the answer afterwards. Before any response it is null. That is also what the event carries for no answer, so a null ReturnedValue means either not yet answered or no usable answer. Finished tells the two apart. The constructor, the payload it builds, TheOp and TheExtJob stay as they are, so the request on the wire does not change.

Comments need care. The header comment says the answer goes to TriggerEvent as an int or null. It should also say the value is kept on the packet and that a short or non-numeric field counts as no usable answer. The comment on the final fall-through block should list the unreadable value among the cases it covers. Its claim about Finished now actually holds. The local named Percentage becomes Value, since nothing in the request says the number is a percentage.

Edge cases: a reply whose remaining bytes are exactly three is accepted, and the bounds check compares CmdBytes.Count - Pos against ValueWidth, so it is not off by one. Pos can never be negative here, but the check costs nothing. A negative number such as "-12" fits in three characters and still parses, as it does today. I am not adding a range rule the protocol does not state. Bytes after the field are still ignored. A reply that is AckDis, null or has no commands behaves exactly as before, except that ReturnedValue is now set to null as well.

Tests should pin down several cases. A RETURNLONG / EXTENDED_VARIABLES_PRESENT reply with "042" raises 42, leaves ReturnedValue at 42 and sets Finished. The same reply with only "4" after the codes raises null without throwing. One with "ab1" raises null. An AckDis reply raises null exactly once. A reply with a different Extended Jobs code raises null. Each of these should also assert that TriggerEvent fires only once per response.

@@ -1,11 +1,13 @@
 /*
  * Asks the panel, with one GETLONG request, for the EXTENDED_VARIABLES_PRESENT value. The answer
- * goes to TriggerEvent as an int, or as null when no usable answer arrives. TheOp and TheExtJob
- * store the request codes on the packet itself.
+ * goes to TriggerEvent as an int, or as null when no usable answer arrives, and is also kept in
+ * ReturnedValue. A reply whose value field is short or not a number counts as no usable answer.
+ * TheOp and TheExtJob store the request codes on the packet itself.
  */
 using SELTETIA;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -13,6 +15,13 @@
 {
 	public class GetExtendedVariablesPresent : Packet
 	{
+		// Width, in ASCII characters, of the value that follows the Extended Jobs code in the reply
+		private const int ValueWidth = 3;
+
+		// The value last reported by the panel, or null when no usable answer has arrived.
+		// It is the same value that is passed to TriggerEvent.
+		public int? ReturnedValue { get; private set; }
+
 		public GetExtendedVariablesPresent()
 		{
 			ThePacketMode = Packet.PacketMode.TransparentPacketMode;
@@ -37,8 +46,7 @@
 			// An AckDis reply is treated as no answer, before any command bytes are examined.
 			if (TheResponse != null && TheResponse.Payload.PayloadType == Payload.PayloadTypes.AckDis)
 			{
-				TriggerEvent(null); // Didn't get a response
-				Finished = true;
+				Complete(null); // Didn't get a response
 				return;
 			}
 			if (TheResponse != null && TheResponse.Payload.NumberOfCommands > 0)
@@ -55,20 +63,44 @@
 					Pos += ExtJob.Width;
 					if ((CIEComms.ExtendedVariableCodes)ExtJob == CIEComms.ExtendedVariableCodes.EXTENDED_VARIABLES_PRESENT)
 					{
-						// Get returned value
-						int Percentage = int.Parse(Encoding.UTF8.GetString(CmdBytes.GetRange(Pos, 3).ToArray()));
-						TriggerEvent(Percentage);
-						Finished = true;
+						// Get returned value. A short or non-numeric field is treated as no answer
+						// rather than letting a parse exception escape the response callback.
+						int Value;
+						if (TryParseValue(CmdBytes, Pos, out Value))
+						{
+							Complete(Value);
+						}
 					}
 				}
 			}
-			// This also covers a null response or one with no commands, so every call that reaches
-			// here leaves Finished set.
+			// This also covers a null response, one with no commands and one whose value cannot be
+			// read, so every call that reaches here leaves Finished set.
 			if (!Finished)
 			{
-				TriggerEvent(null); // Didn't get a response
-				Finished = true;
+				Complete(null); // Didn't get a response
 			}
+		}
+
+		// Records the answer, passes it to TriggerEvent and marks the packet finished
+		private void Complete(int? Value)
+		{
+			ReturnedValue = Value;
+			if (Value.HasValue)
+				TriggerEvent(Value.Value);
+			else
+				TriggerEvent(null);
+			Finished = true;
+		}
+
+		// Reads the fixed width ASCII value starting at Pos. Returns false when fewer than
+		// ValueWidth bytes remain or the bytes are not a whole number.
+		private static bool TryParseValue(List<byte> CmdBytes, int Pos, out int Value)
+		{
+			Value = 0;
+			if (Pos < 0 || CmdBytes.Count - Pos < ValueWidth)
+				return false;
+			string Text = Encoding.UTF8.GetString(CmdBytes.GetRange(Pos, ValueWidth).ToArray());
+			return int.TryParse(Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out Value);
 		}
 	}
 }
